Search skips data fields whose property type is nullable. An object with an optional integer, double or enum field that holds a matching value is not found by that value, although the same value in a non-nullable field is found. Optional fields of these types should be searched like their required counterparts, enums by name, so that the filter does not hide rows that really match.

The loop takes each field's property type and passes it straight to IsSearchableType, which compares it with string, double and int and then asks IsEnum. For a property declared as int? the type is Nullable<int>, which equals none of the three, and IsEnum is false for it. The same goes for double? and for any nullable enum. Such a field hits the continue, so its value never becomes a search candidate. Nothing signals this; the object simply fails to match. SearchStringFilter sets visibility from the result of Verify, so a row can stay hidden while the searched value sits in one of its fields.

Take a field typed int? that holds 5. Today the check sees Nullable<int>, returns false, and 5 is left out. With the wrapped type resolved first, the check sees int, returns true, and the field goes on like any int field. Boxing helps here: a nullable with a value boxes as the plain underlying value, so the candidate is an ordinary boxed 5 and the matching code should need no new case. A field typed decimal? still resolves to decimal and stays out, just as decimal does.

Enums need more than a wider check. The enum branch calls Enum.ToObject with fieldType and asks EnumManager for a name using a fresh GetPropertyType call. If I only let nullable enums through, fieldType.IsEnum would still be false for Nullable<T>, because that is not an enum type, so the enum branch would be skipped and the raw value added instead of its name. So the IsEnum test and both arguments have to use the resolved type. For a non-nullable enum that is the same type as before, so its name lookup does not change.

I could add typeof(int?) and typeof(double?) to the comparison, but that leaves nullable enums unsolved and makes every later use of fieldType handle two shapes. Resolving the type once, in a small helper that returns either the type to search by or null, keeps the loop to a single check and gives everything below it a plain type. IsSearchableType keeps its condition; only its comment needs to say that nullable forms are searched too and that it expects the unwrapped type. The helper goes above the nullable-disabled region because its signature uses nullable annotations.

The visible consequence is that some searches will return objects they miss now, which is the aim. Tests should pin an int? field holding 5, a double? field with a value, and a nullable enum found by its name, each next to its non-nullable twin. An int? field with no value should contribute nothing and not throw, and a decimal? field should remain unsearched. It still has to be checked that GetPropertyType reports the declared nullable type for such fields; it probably does, and if some implementation already unwraps it, the helper returns that type unchanged.

@@ -64,8 +64,8 @@
 
         foreach (IDataFieldPrimitive? field in fieldsPrimitive)
         {
-            Type? fieldType = field?.GetPropertyType();
-            if (fieldType == null || !IsSearchableType(fieldType))
+            Type? fieldType = GetSearchableType(field);
+            if (fieldType == null)
             {
                 continue;
             }
@@ -87,7 +87,7 @@
             if (fieldType.IsEnum)
             {
                 // Enums are matched by the name from EnumManager, not by their numeric value.
-                string? valueName = EnumManager.GetStringValue(field!.GetPropertyType(), Enum.ToObject(fieldType, fieldValue));
+                string? valueName = EnumManager.GetStringValue(fieldType, Enum.ToObject(fieldType, fieldValue));
                 fields.Add(valueName);
                 continue;
             }
@@ -113,10 +113,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the type a field is searched by, or null when the field is not searched. A nullable
+    /// type counts as the type it wraps: int? is searched as int, a nullable enum as that enum.
+    /// </summary>
+    private static Type? GetSearchableType(IDataFieldPrimitive? field)
+    {
+        Type? propertyType = field?.GetPropertyType();
+        if (propertyType == null)
+        {
+            return null;
+        }
+
+        // A nullable value is boxed as the wrapped type, so the wrapped type also describes the
+        // value that is read from the field.
+        Type fieldType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        return IsSearchableType(fieldType) ? fieldType : null;
+    }
+
 #nullable disable
     /// <summary>
-    /// Only string, double, int and enum fields are searched. Every other type, including other
-    /// numeric types, is skipped.
+    /// Only string, double, int and enum fields, nullable or not, are searched. Every other type,
+    /// including other numeric types, is skipped. Expects a type already unwrapped from Nullable.
     /// </summary>
     private static bool IsSearchableType(Type fieldType) => fieldType == typeof(string) || fieldType == typeof(double) || fieldType == typeof(int) || fieldType.IsEnum;
 #nullable enable
